Every level plays the same today. Level.Load takes a level number, but apart from naming the marker object after it, the number changes nothing. The three spawners always wait 2, 3 and 4 seconds, always wait 3 seconds after a death, and always send 4 enemies. Later levels should get harder, with shorter spawn gaps, less breathing room after a kill and more enemies per lane. Levels 0 and 1 must keep exactly the pace they have now, and any level number beyond the designed ones should reuse the hardest setting instead of failing.

Right now `Load (n)` uses `n` only to name the `"level_" + n` object. The three `Spawner` calls pass fixed spawn times of 2, 3 and 4. `Spawner` itself always writes `afterDeadTime = 3f` and `instantiateEnemyNo = 4`, so level 5 builds the same scene as level 1. The spawner inspector fields that control pacing are knobs this scene builder sets. That makes it the natural place to make the level number count.

I want the pacing to live in one small table with one row per level, not in arithmetic spread over the call sites. A formula such as "subtract half a second per level" would fit in fewer lines. It would also need a floor so the front lane does not reach zero or go negative, and it is harder to tune one level by hand. A table keeps each level's numbers readable next to each other. Each row holds the front, left and right spawn gaps, the after-death wait and the enemy count. I will write it as a small private struct `Wave` with a constructor so every row fits on one line.

The first row must be exactly today's values: 2, 3, 4, then 3 seconds after death and 4 enemies. The lookup has to map both level 0 and level 1 to that row. Program and the tests load level 1 and level 0, and they must get what they get now. So the row index is `n - 1`, raised to at least 0 and capped at `waves.Length - 1`. The cap covers the edge cases. Negative numbers land on row 0, and any level past the last designed one reuses the hardest row instead of throwing an index error. I will use `System.Math.Min` and `System.Math.Max` from the standard library rather than a Unity math helper, because the file only relies on the `UnityEngine` types it already uses.

There are two examples. With `Load (1)` the index is max(0, 0) = 0, so the front spawner gets `spawnTime` 2, left 3, right 4, each with `afterDeadTime` 3 and `instantiateEnemyNo` 4. That is identical to the present lines. With `Load (2)` the index is 1, and the spawners get 1.5, 2.5 and 3.5, `afterDeadTime` 3 and 5 enemies each. Today the same call gives 2, 3, 4, 3 and 4. `Load (7)` computes index 6, which the cap turns into 3, so it gets the last row: 1, 1.5, 2.5, an after-death wait of 2 and 8 enemies.

`Spawner` has to take the after-death time and the enemy count as parameters instead of hard-coding them. Its first argument is `dynamic`, so the call is bound at run time. Passing plain `float` and `int` values keeps that binding simple and does not push the private struct through the binder. The comment above `Spawner` about shared inspector fields stays true. `Load` reads the row once into a local `wave` and passes its fields to the three calls. The spawner names, positions and the shared `controller` stay as they are, and so does the order in which objects are created.

`Enemy` does not change. The mover's turning distance and damping describe how an enemy walks, not how hard the level is, and they should not vary per level. The points, texts, menus and the `Resources.Add` order also stay untouched. Callers will notice only one difference: for level 2 and above, the three spawners carry different pacing values.

Tests should check that `Load (0)` and `Load (1)` still give the spawners 2, 3 and 4 with 3 and 4. They should check that `Load (2)` gives the second row's values. They should also check that a large level number such as 10 gets the last row and does not throw. A test that reads `instantiateEnemyNo` from each spawner after `Load (3)` would confirm that all three lanes get the same enemy count from their row.

I will put the struct and table at the top of the class so the level design reads first. The lookup helper goes at the bottom, after `Enemy`, next to the other private helpers. A comment on the table will say that levels 0 and 1 share the first row and that the last row covers every level beyond it, so the clamp is documented where the numbers live.

@@ -5,6 +5,29 @@
 /// the scripts look its objects up. The points stand between the spawners and the Player.
 /// </summary>
 public static class Level {
+	// How hard each level pushes the player. Levels 0 and 1 share the first row, which is the
+	// pace every level used to have; the last row also serves every level past the table.
+	struct Wave {
+		public float front, left, right;	// seconds between spawns on each lane
+		public float afterDeadTime;
+		public int enemies;
+
+		public Wave (float front, float left, float right, float afterDeadTime, int enemies) {
+			this.front = front;
+			this.left = left;
+			this.right = right;
+			this.afterDeadTime = afterDeadTime;
+			this.enemies = enemies;
+		}
+	}
+
+	static readonly Wave[] waves = {
+		new Wave (2, 3, 4, 3, 4),
+		new Wave (1.5f, 2.5f, 3.5f, 3, 5),
+		new Wave (1.25f, 2, 3, 2.5f, 6),
+		new Wave (1, 1.5f, 2.5f, 2, 8),
+	};
+
 	public static void Load (int n) {
 		Application.LoadLevel (n);
 		Place ("Player", 0, 0);
@@ -20,10 +43,11 @@
 		Text ("kill_bar", "kill_bar", "");
 		Text ("health_bar", "health_bar", "");
 		Text ("bullet_bar", "bullet_bar", "");
+		Wave wave = WaveFor (n);
 		RuntimeAnimatorController controller = new RuntimeAnimatorController { name = "DuplicateAnimator" };
-		Spawner (Place ("spawner_front", 0, 40).AddComponent<spawner_front> (), controller, 2);
-		Spawner (Place ("spawner_left", -20, 24).AddComponent<spawner_left> (), controller, 3);
-		Spawner (Place ("spawner_right", 20, 24).AddComponent<spawner_right> (), controller, 4);
+		Spawner (Place ("spawner_front", 0, 40).AddComponent<spawner_front> (), controller, wave.front, wave.afterDeadTime, wave.enemies);
+		Spawner (Place ("spawner_left", -20, 24).AddComponent<spawner_left> (), controller, wave.left, wave.afterDeadTime, wave.enemies);
+		Spawner (Place ("spawner_right", 20, 24).AddComponent<spawner_right> (), controller, wave.right, wave.afterDeadTime, wave.enemies);
 		Enemy<way_pointer, animation_control> ("UndeadAxemaster", "a");
 		Enemy<way_pointer1, animation_control_left> ("UndeadAxemaster_left", "b");
 		Enemy<way_pointer2, animation_control_right> ("UndeadAxemaster_right", "c");
@@ -46,11 +70,11 @@
 	}
 
 	// The three spawner scripts share these inspector fields but no type.
-	static void Spawner (dynamic spawner, RuntimeAnimatorController controller, float spawnTime) {
+	static void Spawner (dynamic spawner, RuntimeAnimatorController controller, float spawnTime, float afterDeadTime, int instantiateEnemyNo) {
 		spawner.DuplicateAnimator = controller;
 		spawner.spawnTime = spawnTime;
-		spawner.afterDeadTime = 3f;
-		spawner.instantiateEnemyNo = 4;
+		spawner.afterDeadTime = afterDeadTime;
+		spawner.instantiateEnemyNo = instantiateEnemyNo;
 	}
 
 	// An enemy prefab; its mover turns fully toward its target each frame and turns within 1 unit of it.
@@ -65,4 +89,9 @@
 		enemy.AddComponent<TAnimation> ();
 		Resources.Add (enemy);
 	}
+
+	// Level n uses row n - 1; levels below 1 use the first row and levels past the table the last.
+	static Wave WaveFor (int n) {
+		return waves[System.Math.Min (System.Math.Max (n - 1, 0), waves.Length - 1)];
+	}
 }
